A hot folder preset tells its listeners nothing when the contents of its setting change. Changing a value on the preset's setting, or copying content into the preset, leaves anyone watching the preset for changes unaware that it changed. Listeners such as dirty tracking or list views would have to find and watch the setting themselves, and watch again whenever the setting is replaced.

The preset should report changes to its current setting as its own changes, named "Setting." followed by the setting's property name. It should stop reporting for a setting once that setting is replaced. A preset read back through data contract deserialization must always have a non-null setting, even when the stored data has none.

Today the preset keeps its setting in `_setting`. The `Setting` setter ignores null, stores any non-null value and raises `PropertyChanged` with `SettingPropertyName`. The constructor writes the field directly, so building a preset raises nothing. `CopyContentFrom` copies into the existing setting instance, and its comment says so: notifications come from the setting itself, not as a "Setting" change on the preset. Anyone subscribed to the preset's `PropertyChanged` therefore learns about a setting only when it is assigned. Edits inside it go unnoticed, and so does a content copy into it. The preset is one list entry among many, and any logic that watches entries for modification goes blind exactly where a hot folder preset's real content lives.

The setting most likely raises its own property notifications already, since the comment in `CopyContentFrom` talks about notifications coming from the setting. The missing piece is the preset relaying them. Elsewhere, the tests write things like `preset.Setting.Merge = true` or `preset.Setting.TextContent = "DRAFT"` straight through the preset. That is exactly the kind of change a preset listener needs to hear about.

I want the preset to subscribe to its current setting's `PropertyChanged` and re-raise each event through its own `OnPropertyChanged`. The name will be "Setting." plus the setting's property name. The plain `SettingPropertyName` still means "a setting was assigned", so listeners can tell an assignment from a content change. I will expose the prefix as a public constant built from `SettingPropertyName`, next to the existing constant, so listeners can match on it without repeating the literal. If the setting raises with a null or empty name, which means "everything changed", I forward plain `SettingPropertyName`, since there is no single sub-property to name.

I subscribe through a cast with `as INotifyPropertyChanged` instead of assuming the type. If the setting type did not implement the interface, the preset would simply forward nothing rather than fail. That compiles as long as the setting class is not sealed or implements the interface, and it probably implements it. Subscribing needs `System.ComponentModel`, so that using is new.

Replacing the setting is where a naive version goes wrong. If the setter only subscribed to the new value, an old setting that some caller still holds would keep raising changes on a preset it no longer belongs to. The old setting would also keep the preset alive through the delegate. So the setter detaches from the old instance before storing the new one and attaches afterwards. Re-assigning the same instance must not subscribe twice. I skip detach and attach when `value` is the current `_setting` and still raise `SettingPropertyName`, because the existing comment promises a notification for every non-null assignment, same instance included. Null stays ignored and touches neither the subscription nor the notification.

The constructor has to attach too, otherwise a freshly built preset would forward nothing until its setting is first reassigned. It still writes the field directly, so construction still raises no `PropertyChanged`.

Deserialization is the second gap. The class is a `[DataContract]`, and the data contract serializer does not run constructors. The field keeps its default of null until the `[DataMember]` `Setting` setter is called. If the stored data has no setting element, the preset comes back with `Setting == null`. That breaks the setter comment's guarantee that `Setting` stays non-null, and `ContentEquals` or `CopyContentFrom` would then dereference null. Even when a setting is present, the preset would never have subscribed to it if subscribing only happened in the constructor.

I add an `[OnDeserializing]` callback that creates the default setting and attaches to it, the way the constructor does. When the stored data then supplies a setting, the ordinary setter swaps it in, detaching from the default. `StreamingContext` and `OnDeserializingAttribute` live in `System.Runtime.Serialization`, which the file already imports. The callback is private and has its own name, so it does not clash with any callback a base class may declare; each class in a hierarchy may have its own.

I keep the forwarding handler simple and do not check `sender` against `_setting`. Detaching on replacement already stops stale events. A sender check could also drop events that the setting relays from nested objects with a different sender.

`CopyContentFrom` keeps copying into the existing instance, so references to the setting stay valid. Its comment now has to say that the setting's notifications are forwarded as "Setting.<name>" changes on the preset, though still not as an assignment of `Setting`. I do not suppress or batch the forwarded events during the copy. A listener gets one forwarded change per property the setting reports, the same granularity the setting itself already has.

Take a preset built with the default constructor, followed by `preset.Setting.Merge = true`. Today the preset raises nothing. With the change, assuming the setting reports "Merge", the preset raises "Setting.Merge". Now hold `var old = preset.Setting;`, assign a new setting and then set `old.Merge = false`. Today the assignment raises "Setting" and the later change raises nothing on the preset. Under the new lines it is the same, because the old setting was detached. A change on the new setting, by contrast, is forwarded.

For a preset deserialized from data that lacks the setting element, `Setting` is null today. Under the new lines it is a default `LantavoHotFolderSetting` that the preset listens to.

Collection contents such as `HpglPens` are forwarded only if the setting itself reports them through `PropertyChanged`. Observing collections is the setting's job, not the preset's.

Tests should pin down these cases. A setting property change reaches the preset under the prefixed name. Re-assigning the same instance yields one "Setting" and then exactly one forwarded event per later change, not two. A replaced setting no longer reaches the preset. Null assignment raises nothing. Construction raises nothing. A data contract round trip without the setting element yields a non-null setting that still forwards changes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +17,12 @@
 		/// </summary>
 		public const string SettingPropertyName = "Setting";
 
+		/// <summary>
+		/// Prefix of the property names raised through PropertyChanged when a property of the
+		/// current Setting changes. The setting's own property name follows the prefix.
+		/// </summary>
+		public const string SettingContentPropertyNamePrefix = SettingPropertyName + ".";
+
 		#endregion Constants
 
 		#region Attributes
@@ -36,11 +43,19 @@
 			set
 			{
 				// Null is ignored without error, so Setting stays non-null once the constructor
-				// has set it. Any non-null assignment raises PropertyChanged, even when it is the
-				// same instance.
+				// or deserialization has set it. Any non-null assignment raises PropertyChanged,
+				// even when it is the same instance. Content changes of the assigned setting are
+				// forwarded from then on, and the previous setting is no longer listened to.
 				if(value != null) {
 
-					_setting = value;
+					if(!ReferenceEquals(value, _setting)) {
+
+						DetachSetting(_setting);
+
+						_setting = value;
+
+						AttachSetting(_setting);
+					}
 
 					OnPropertyChanged(SettingPropertyName);
 				}
@@ -60,9 +75,83 @@
 		{
 			// Assigned to the field directly, so construction raises no PropertyChanged.
 			_setting = new LantavoHotFolderSetting();
+
+			AttachSetting(_setting);
 		}
 
 		#endregion Construction
+
+		#region Serialization
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Called by the data contract serializer before the members are read. The serializer
+		/// does not run the constructor, so the default setting is created and listened to here.
+		/// It is replaced through the Setting property if the stored data contains one.
+		/// </summary>
+		/// <param name="context">The streaming context of the deserialization.</param>
+		//-----------------------------------------------------------------------------------------
+		[OnDeserializing]
+		private void OnDeserializingPreset(StreamingContext context)
+		{
+			_setting = new LantavoHotFolderSetting();
+
+			AttachSetting(_setting);
+		}
+
+		#endregion Serialization
+
+		#region Setting Change Forwarding
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts forwarding the property changes of the given setting.
+		/// </summary>
+		/// <param name="setting">The setting to listen to. Null is ignored.</param>
+		//-----------------------------------------------------------------------------------------
+		private void AttachSetting(LantavoHotFolderSetting setting)
+		{
+			INotifyPropertyChanged notifying = setting as INotifyPropertyChanged;
+
+			if(notifying != null)
+				notifying.PropertyChanged += OnSettingPropertyChanged;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stops forwarding the property changes of the given setting.
+		/// </summary>
+		/// <param name="setting">The setting to stop listening to. Null is ignored.</param>
+		//-----------------------------------------------------------------------------------------
+		private void DetachSetting(LantavoHotFolderSetting setting)
+		{
+			INotifyPropertyChanged notifying = setting as INotifyPropertyChanged;
+
+			if(notifying != null)
+				notifying.PropertyChanged -= OnSettingPropertyChanged;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Raises a property change of the current setting as a change of this preset.
+		/// </summary>
+		/// <param name="sender">The setting that raised the change.</param>
+		/// <param name="e">The change raised by the setting.</param>
+		//-----------------------------------------------------------------------------------------
+		private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that all properties of the setting changed.
+			if(e == null || string.IsNullOrEmpty(e.PropertyName)) {
+
+				OnPropertyChanged(SettingPropertyName);
+
+				return;
+			}
+
+			OnPropertyChanged(SettingContentPropertyNamePrefix + e.PropertyName);
+		}
+
+		#endregion Setting Change Forwarding
 
 		#region ILantavoValueEquatable<LantavoHotFolderPreset> Members
 
@@ -132,8 +221,8 @@
 				return false;
 
 			// Values are copied into the existing Setting instance, so references to it stay
-			// valid. Change notifications come from the setting itself, not as a "Setting" change
-			// on this preset.
+			// valid. Change notifications come from the setting itself and are forwarded as
+			// "Setting.<name>" changes on this preset, not as an assignment of Setting.
 			Setting.CopyContent(sourceEntry.Setting);
 
 			return true;
